A drawing path is read through three levels of position: the segment, the reader within it and the number within that. Going over the same numbers a second time, for example to fill and then stroke, means putting every level back by hand, and the levels do not all start at the same value. Nor can a caller ask whether anything is left; running off the end raises an exception. Make it possible to walk a path to its end, start it over, and return to a remembered place. Code that moves the positions itself must keep working, with the same errors.

The path cursor is a set of public counters on three classes. `PathStream` has `segmentIndex`, `ReaderSequence` has `position` and `DoubleReader` has `cursor`. `ReadNumber` joins the first two by returning `GetCurrentSegment().GetCurrent()`, and the caller then takes numbers from that reader with `ReadDouble`. Reading once from front to back works, provided the caller moves each counter at the right moment.

The trouble begins with a second pass. `PathStream` carries both `IsFilled` and `IsStroked`, so one path can plausibly be wanted for two operations. Nothing puts the counters back, and their starting values differ: `segmentIndex` starts at 0, `cursor` at 0, but `position` at -1. A caller who sets all three to zero leaves every segment already standing on its first reader, and the next `Advance` skips that reader without any error.

The other gap is the end of the data. `ReadDouble` throws when `cursor` reaches the length of `values`, and `GetCurrent` throws when `position` is outside `readers`. Those are good protections against misuse, but they are the only signal the classes give. A caller who wants an ordinary loop has to repeat the comparisons against the public arrays or treat an exception as the normal way out.

Take a path with two segments, the first holding one reader with 1.5 and 2.0, the second holding two readers with 3.0 and 4.0. After a full manual pass, the first segment has `position` 0 and its reader has `cursor` 2. If the caller resets only `segmentIndex` to 0, `ReadNumber` returns that spent reader and `ReadDouble` throws at once, since 2 is not below the length 2.

I want each level to look after its own counter and the path to coordinate them. `DoubleReader` gets `HasMore`, `Remaining` and `Rewind`; `ReaderSequence` gets `HasCurrent`, `HasNext` and a `Rewind` that also rewinds its readers; `PathStream` gets a `Rewind` that covers all its segments. The differing start values then live beside the fields they belong to, and a caller no longer has to know them.

For walking, `MoveToNextReader` on the path advances inside the current segment while that segment has another reader, and otherwise goes to the following segment. It loops, so a segment with no readers at all is passed over. On the example path it returns true three times and then false, leaving `segmentIndex` at 2. Calling it again stays at false and moves nothing, because there is no current segment any more.

I considered making `ReadNumber` advance by itself. That would be shorter for new code, but its comment promises that it advances nothing, and callers who advance by hand would suddenly skip readers. I also considered one call that yields every number as a flat stream. It would hide where one reader stops and the next begins, and that boundary probably carries meaning for whoever draws the path. Stepping by reader keeps it.

`MoveToNextReader` does not insist that the current reader is used up. A caller may be interested in only the first numbers of a reader, and leaving the others unread is harmless because `Rewind` resets every cursor. A reader with no numbers is still handed out; its `HasMore` is false, so an inner loop simply does nothing. Dropping such readers silently would make the walk disagree with the contents of the array.

Starting over is not enough when a caller looks ahead and wants to come back to the middle. Remembering `segmentIndex` alone fails for the same reason as above: the readers have moved as well. So a saved place has to hold the segment index, the position in every segment and the cursor of every reader. I put that in two small immutable classes, `PathPosition` and `SegmentPosition`, which copy the integers and do not copy the numbers themselves.

With the same path, suppose 1.5 has been read. The saved place records segment 0, position 0 in the first segment with cursor 1, and position -1 in the second segment. The caller can then read through to the end, restore, and get 2.0 from the next `ReadDouble`. The second segment is again before its first reader, so a walk onward from there meets 3.0 and 4.0 as it should. The same saved place can be restored more than once.

A saved place is only meaningful for the path it came from. `RestorePosition` therefore compares the owner, the number of segments and the number of readers in each segment, and throws if any of them differs. All of that is checked before the first counter is written, so a refused restore leaves the path where it was. It does not notice numbers being replaced inside a reader; the counters would still go back, and `ReadDouble` keeps its own check on the length.

The existing checks can share the new questions without changing their answers. `ReadDouble` throws when `HasMore` is false, which is exactly `cursor >= values.Length`. `GetCurrent` throws when `HasCurrent` is false, and that property tests `position >= 0` first, so a sequence that has not been advanced is still refused before `readers` is touched. The messages, the exception type and the plain `Advance`, which may run past the end, remain as they are. The public fields stay too, since callers may be setting them directly.

A path whose `segments` was never assigned counts as having no segments for the new operations, so rewinding or walking it is quiet. I do not extend that to empty slots inside an array. The program does allocate a `DoubleReader` array sized by an image's path count, and it is probably filled completely before use; that should be checked before those readers are walked this way. A missing reader there would be a construction mistake, and skipping it quietly would hide it.

Tests should pin down the two-segment walk and its final false, a second pass after `Rewind` giving the same four numbers, and a restore in the middle giving 2.0 next. They should include a segment without readers, a reader without numbers, and a path without segments. One test should restore a place taken from another path and confirm both the exception and that the counters have not moved. Finally, the manual route of `Advance`, `ReadNumber` and `ReadDouble` should still throw before the first advance and on the third read of a two-number reader.

@@ -3,7 +3,9 @@
  * bytes with size and style, and layout elements with bounds, attributes and child lists.
  * PathStream, ReaderSequence and DoubleReader form a three-level cursor over numbers. The path
  * picks a segment by segmentIndex, the segment picks a reader by position, and the reader hands
- * out doubles one at a time; each level throws once its index runs past the end.
+ * out doubles one at a time; each level throws once its index runs past the end. MoveToNextReader
+ * walks a path across its segments and reports the end instead of throwing, Rewind starts all
+ * three levels over, and PathPosition with SegmentPosition remembers a place to return to.
  * ElementBoundsComparer orders layout elements top to bottom, then left to right.
  */
 using System;
@@ -134,22 +136,117 @@
 		public DoubleReader ReadNumber()
 		{
 		  // Returns the current reader without advancing anything; values are consumed by calling
-		  // ReadDouble on it.
+		  // ReadDouble on it. Right after MoveToNextReader has returned true there is always a
+		  // current reader.
 		  return GetCurrentSegment().GetCurrent();
 		}
 
 		public bool IsClosed;
 		public bool IsFilled;
 		public bool IsStroked;
+		/// <summary>
+		/// Index of the current segment. It starts on the first segment, whereas each segment starts
+		/// before its first reader; Rewind restores both.
+		/// </summary>
 		public int segmentIndex;
+
+		/// <summary>
+		/// The number of segments; a path that was never given any counts as empty.
+		/// </summary>
+		public int SegmentCount
+		{
+		  get {return segments == null ? 0 : segments.Length;}
+		}
+
+		/// <summary>
+		/// False once the path has moved past its last segment.
+		/// </summary>
+		public bool HasCurrentSegment
+		{
+		  get {return segmentIndex >= 0 && segmentIndex < SegmentCount;}
+		}
+
+		/// <summary>
+		/// Steps to the next reader, going on to the following segments when the current one has no
+		/// more. Returns false at the end of the path. Unread values of the reader left are skipped.
+		/// </summary>
+		public bool MoveToNextReader()
+		{
+		  // A loop, because a segment may have no readers at all.
+		  while (HasCurrentSegment)
+		  {
+			ReaderSequence segment = segments[segmentIndex];
+			if (segment.HasNext)
+			{
+			  segment.Advance();
+			  return true;
+			}
+
+			segmentIndex++;
+		  }
+
+		  return false;
+		}
+
+		/// <summary>
+		/// Puts the path, its segments and their readers back to where they started.
+		/// </summary>
+		public void Rewind()
+		{
+		  for (int i = 0; i < SegmentCount; i++)
+			segments[i].Rewind();
+
+		  segmentIndex = 0;
+		}
+
+		/// <summary>
+		/// Remembers the current place on all three levels for a later RestorePosition.
+		/// </summary>
+		public PathPosition SavePosition()
+		{
+		  SegmentPosition[] segmentPositions = new SegmentPosition[SegmentCount];
+		  for (int i = 0; i < segmentPositions.Length; i++)
+			segmentPositions[i] = segments[i].SavePosition();
+
+		  return new PathPosition(this, segmentIndex, segmentPositions);
+		}
+
+		/// <summary>
+		/// Returns to a place saved from this path; the same place can be restored repeatedly.
+		/// </summary>
+		public void RestorePosition(PathPosition saved)
+		{
+		  // Checked in full before anything moves, so a refused restore leaves the path as it was.
+		  if (!Accepts(saved))
+			throw new Exception("The saved position does not fit this path.");
+
+		  for (int i = 0; i < SegmentCount; i++)
+			segments[i].RestorePosition(saved.GetSegment(i));
+
+		  segmentIndex = saved.SegmentIndex;
+		}
+
+		private bool Accepts(PathPosition saved)
+		{
+		  if (saved.Path != this || saved.SegmentCount != SegmentCount)
+			return false;
+
+		  for (int i = 0; i < SegmentCount; i++)
+		  {
+			if (saved.GetSegment(i).ReaderCount != segments[i].readers.Length)
+			  return false;
+		  }
+
+		  return true;
+		}
 	  }
 
 	  internal class DoubleReader
 	  {
 		public double[] values;
 		/// <summary>
-		/// Index of the next value to hand out; because it is public, callers can rewind it or skip
-		/// ahead.
+		/// Index of the next value to hand out; because it is public, callers can also move it
+		/// themselves, e.g. to skip ahead. Rewind sets it back to the first value.
 		/// </summary>
 		public int cursor = 0;
 
@@ -161,7 +258,7 @@
 		public double ReadDouble()
 		{
 		  // Example: values {1.5, 2.0} yield 1.5, then 2.0, and a third call throws.
-		  if (cursor >= values.Length)
+		  if (!HasMore)
 		  {
 			throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("داصزছૢேෞઘఎ෇ড౪๣", 3));
 		  }
@@ -171,13 +268,35 @@
 
 		  return nextValue;
 		}
+
+		/// <summary>
+		/// True while ReadDouble has another value to hand out.
+		/// </summary>
+		public bool HasMore
+		{
+		  get {return cursor < values.Length;}
+		}
+
+		/// <summary>
+		/// The number of values not yet handed out, 0 at or past the end.
+		/// </summary>
+		public int Remaining
+		{
+		  get {return HasMore ? values.Length - cursor : 0;}
+		}
+
+		public void Rewind()
+		{
+		  cursor = 0;
+		}
 	  }
 
 	  internal class ReaderSequence
 	  {
 		public DoubleReader[] readers;
 		/// <summary>
-		/// Starts before the first reader, so Advance must run once before GetCurrent succeeds.
+		/// Starts before the first reader, so Advance must run once before GetCurrent succeeds. The
+		/// same holds again after Rewind.
 		/// </summary>
 		public int position = -1;
 
@@ -191,7 +310,7 @@
 		  int expectedLength = 19;
 
 		  // Throws both before the first Advance and after advancing past the last reader.
-		  if (position < 0 || position >= readers.Length)
+		  if (!HasCurrent)
 		  {
 			throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("דৠ༯ೈܔ൹ଲಭࠬ୵ત൘ೢ൰ี࿜Трепублика", expectedLength));
 		  }
@@ -202,6 +321,120 @@
 		public void Advance()
 		{
 		  position++;
+		}
+
+		/// <summary>
+		/// True while position names a reader, so that GetCurrent succeeds.
+		/// </summary>
+		public bool HasCurrent
+		{
+		  get {return position >= 0 && position < readers.Length;}
+		}
+
+		/// <summary>
+		/// True when one more Advance still lands on a reader.
+		/// </summary>
+		public bool HasNext
+		{
+		  get {return position + 1 < readers.Length;}
+		}
+
+		/// <summary>
+		/// Goes back before the first reader and rewinds every reader as well.
+		/// </summary>
+		public void Rewind()
+		{
+		  foreach (DoubleReader reader in readers)
+			reader.Rewind();
+
+		  position = -1;
+		}
+
+		public SegmentPosition SavePosition()
+		{
+		  int[] cursors = new int[readers.Length];
+		  for (int i = 0; i < readers.Length; i++)
+			cursors[i] = readers[i].cursor;
+
+		  return new SegmentPosition(position, cursors);
+		}
+
+		/// <summary>
+		/// Expects a place with one cursor per reader; PathStream checks this beforehand.
+		/// </summary>
+		public void RestorePosition(SegmentPosition saved)
+		{
+		  for (int i = 0; i < readers.Length; i++)
+			readers[i].cursor = saved.GetCursor(i);
+
+		  position = saved.Position;
+		}
+	  }
+
+	  /// <summary>
+	  /// A remembered place in one segment: its position and the cursor of each of its readers
+	  /// </summary>
+	  internal class SegmentPosition
+	  {
+		private int _Position;
+		private int[] _Cursors;
+
+		public SegmentPosition(int position, int[] cursors)
+		{
+		  _Position = position;
+		  _Cursors = cursors;
+		}
+
+		public int Position
+		{
+		  get {return _Position;}
+		}
+
+		public int ReaderCount
+		{
+		  get {return _Cursors.Length;}
+		}
+
+		public int GetCursor(int readerIndex)
+		{
+		  return _Cursors[readerIndex];
+		}
+	  }
+
+	  /// <summary>
+	  /// A remembered place in a whole path; it is only valid for the path that saved it
+	  /// </summary>
+	  internal class PathPosition
+	  {
+		private PathStream _Path;
+		private int _SegmentIndex;
+		private SegmentPosition[] _Segments;
+
+		public PathPosition(PathStream path, int segmentIndex, SegmentPosition[] segments)
+		{
+		  _Path = path;
+		  _SegmentIndex = segmentIndex;
+		  _Segments = segments;
+		}
+
+		public PathStream Path
+		{
+		  get {return _Path;}
+		}
+
+		public int SegmentIndex
+		{
+		  get {return _SegmentIndex;}
+		}
+
+		public int SegmentCount
+		{
+		  get {return _Segments.Length;}
+		}
+
+		public SegmentPosition GetSegment(int index)
+		{
+		  return _Segments[index];
 		}
 	  }
 
